The exported match statistics give points won on first and second serve separately, but no overall figure for points won on serve, and second-serve aces are counted without being written out. Both should appear in the export, with every existing entry unchanged, so a stats screen can show a player's full serving picture.

When the serve figures are written to the ini, Ace is followed directly by DoubleFault, then by Win1stServe and Win2ndServe. The class already holds m_AceOn2nd, but no entry for it stands beside Ace. Nothing combines the two serve pairs either, so anyone who wants overall points won on serve has to parse two formatted texts and add them up. The data is there; the export just doesn't pass it on.

I add the pairs slot by slot in a small helper next to PrintPercent and hand the result to PrintPercent, so the new entry has the same "won / played = percent" form as its neighbours. Averaging the two percentages would be shorter but wrong, because the serves rarely carry the same number of points. With 30 of 40 on first serve and 10 of 25 on second, the present lines write "30 / 40 = 75%" and "10 / 25 = 40%" and nothing more. The new lines also write "40 / 65 = 62%", whereas a plain average would suggest about 58%. The helper returns a fresh array, so the stored counters are not touched.

If no serve points have been played, both slots sum to 0, and GetPercent already returns 0 for a zero divisor, so the entry reads "0 / 0 = 0%". For second-serve aces I write the counter as it stands, as a double like Ace. With m_Ace at 7 and m_AceOn2nd at 2, today only the 7 is written; afterwards the 2 appears under its own key. I don't subtract one from the other, because whether m_Ace includes second-serve aces still has to be checked where they are counted.

The existing keys keep their names, values and relative order, so a screen that looks entries up by name should see no difference. Code that walks a whole section would meet two more keys; that is probably rare but worth checking. A test should pin down the 40 of 65 case, the all-zero case, the second-serve ace count, and that both source pairs are unchanged after saving.

@@ -948,6 +948,18 @@
       return pValue[1]!=0 ? Mathf.RoundToInt(100f*pValue[0]/pValue[1]) : 0;
     }
 
+    /// <summary>
+    /// Points won behind either serve, as a new pair that adds the 1st and 2nd serve pairs slot by
+    /// slot. Example: 30 of 40 and 10 of 25 give 40 of 65, so GetPercent weighs each serve by the
+    /// points played on it.
+    /// </summary>
+    internal int[] GetWinningOnServe() {
+      int[] Value = new int[2];
+      for(int i = 0; i < Value.Length; i++)
+        Value[i] = m_WinningOn1stServe[i]+m_WinningOn2ndServe[i];
+      return Value;
+    }
+
     internal void PrintPercent(string Section, string Entry, int[] pValue) {
       // Example output for 45 and 60: "45 / 60 = 75%".
       CToo.m_Ini.SetValue(Section, Entry, $"{pValue[0]:D} / {pValue[1]:D} = {GetPercent(pValue):D}%");
@@ -969,9 +981,13 @@
       CToo.m_Ini.SetValue(Section, "Avr2ndServeSpeed", (double)(int)(m_Avr2ndServeSpeed+0.5f));
       CToo.m_Ini.SetValue(Section, "Avr2ndServeSpeedUs", (double)(int)(m_Avr2ndServeSpeed*0.621f+0.5f));
       CToo.m_Ini.SetValue(Section, "Ace", (double)m_Ace);
+      // The raw counter, written next to Ace and not subtracted from it.
+      CToo.m_Ini.SetValue(Section, "AceOn2nd", (double)m_AceOn2nd);
       CToo.m_Ini.SetValue(Section, "DoubleFault", (double)m_DoubleFault);
       PrintPercent(Section, "Win1stServe", m_WinningOn1stServe);
       PrintPercent(Section, "Win2ndServe", m_WinningOn2ndServe);
+      // Both serves together.
+      PrintPercent(Section, "WinServe", GetWinningOnServe());
       CToo.m_Ini.SetValue(Section, "Winner", (double)m_Winner);
       CToo.m_Ini.SetValue(Section, "UnforcedError", (double)m_UnforcedError);
       PrintPercent(Section, "BreakPoint", m_BreakPoint);
